The certificate dialog drops whatever was typed into it without a word when the user presses Cancel, hits Escape or clicks the close box. A slip of the Escape key after filling in series, number and vet's name loses all of it. Closing the dialog without OK should ask first, but only when a field really differs from what the dialog opened with. A plain look-and-close, or one that changes only surrounding spaces, should close at once as it does now. A successful OK and a close forced by Windows or the application must never be held up by the question.

Today the dialog has two ways out. Ok writes the trimmed texts into the row, asks controller.ValidateData for an error and, when there is none, saves through the controller and sets DialogResult to OK. Every other way out closes straight away: the Cancel button carries DialogResult.Cancel and is the form's CancelButton, so Escape closes too, and so does the close box. None of them looks at the edits, and nothing warns the user that typed values are about to be lost.

So I want a question on closing, and only when it is needed. Edit is called once on a row and once on a copy of a row, and both simply read the boolean. That means the behaviour has to sit inside the dialog. Edit's signature and its true/false result must not change.

The first thing I need is to know what counts as a change. Comparing against the record is tempting, but it is wrong here. After an OK that validation refuses, the row already holds the typed values, as the header comment says. Comparing against it would then report no changes, exactly when the user has the most to lose. Instead I capture what the edits show right after the constructor fills them: checkType.Checked, dateEdit.DateTime and the three texts trimmed. Reading them back from the editors, not from the record, keeps me clear of a null in Series or similar, because the text property of the edit hands back a string that Ok already trims without trouble. Trimming the snapshot and the current text the same way Ok trims means added spaces alone are not a change. That matches what OK would actually store.

The date needs a DateTime field, and the file has no using System, so that import is part of the work. The snapshot fields can be readonly because they are set only in the constructor.

For the hook I override OnFormClosing rather than wiring the Cancel button's Click. Escape, the close box, Alt+F4 and the Cancel button all end up in FormClosing, so one place covers them all. I skip the question when DialogResult is already OK, because Ok sets that only after a successful SaveOrUpdateRecord. I also skip it when e.Cancel is already set. I skip it too for close reasons that are not the user's own, such as Windows shutting down or the application exiting. For a modal form closed through a DialogResult the close reason is probably None rather than UserClosing, so I accept both of those and nothing else. The question itself goes through XtraMessageBox, which belongs to the DevExpress editors namespace the file already imports, with the dialog as owner and the dialog's own caption. Only an explicit Yes lets the close go on. Anything else sets e.Cancel, and WinForms then probably resets the modal DialogResult to None, so the dialog stays up with the edits intact. I call base.OnFormClosing afterwards so FormClosing handlers still run.

Here are two examples. The dialog opens on a row whose Series is "AB", and the user types "AB " and presses Escape. Today the dialog closes and Edit returns false. After the change HasChanges compares "AB" with "AB", finds nothing, and the dialog closes exactly as before. In the second case the user changes Series to "AC" and presses Escape. Today that text is lost silently. After the change the question appears. No leaves the dialog open showing "AC", and Yes closes it with Cancel, so Edit returns false as it does now.

A refused OK deserves a thought. The user types a bad number, presses OK, gets the controller's error text, and then presses Cancel. The row already carries the bad values, which is existing behaviour that callers handle by passing a copy. The question still appears because the edits differ from the snapshot, and answering Yes leaves the row as it was before this change would have left it. I do not restore the row, because the header comment documents that it keeps the written values and callers may depend on that.

Comments have to follow along. The header and the class summary should say that closing without OK asks first when something was changed. The comment in Ok about DialogResult closing the dialog stays true, but it should add that an OK result skips the question, since that is what keeps a saved row from being queried.

A test should pin down a few things. An unchanged dialog, or one differing only in surrounding whitespace, closes on Cancel with no question. A changed Type check, date or text triggers the question. Answering No keeps the form open with DialogResult None. A successful OK closes with no question and Edit returns true. A close whose reason is, for example, ApplicationExitCall goes through without asking.

@@ -3,8 +3,11 @@
  * start from the row's values. OK writes the trimmed texts back into the row and asks the
  * controller to validate it. Only when there is no error does it save the row through the
  * controller and close with OK. On an error the dialog stays open and the row keeps the values
- * written so far, so callers that must keep the original pass a copy.
+ * written so far, so callers that must keep the original pass a copy. Closing without OK (Cancel,
+ * Escape or the close box) asks before discarding fields that differ from what the dialog opened
+ * with; surrounding spaces alone are no difference.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Edits a certificate row: OK takes the values, refuses them with the controller's first error, and else hands
-    /// the row to the controller.
+    /// the row to the controller. Closing any other way asks first when a field was changed.
     /// </summary>
     internal class CertificateDialog : XtraForm
     {
@@ -27,6 +30,13 @@
         private TextEdit textNumber;
         private TextEdit textVetName;
         private SimpleButton buttonOk;
+        // What the edits held when the dialog opened, trimmed the way Ok trims, so closing
+        // without OK can tell whether anything typed would be lost.
+        private readonly bool initialType;
+        private readonly DateTime initialDate;
+        private readonly string initialSeries;
+        private readonly string initialNumber;
+        private readonly string initialVetName;
 
         private CertificateDialog(CertificatesController controller, CertificateRecord record)
         {
@@ -38,6 +48,11 @@
             textSeries.Text = record.Series;
             textNumber.Text = record.Number;
             textVetName.Text = record.VetName;
+            initialType = checkType.Checked;
+            initialDate = dateEdit.DateTime;
+            initialSeries = textSeries.Text.Trim();
+            initialNumber = textNumber.Text.Trim();
+            initialVetName = textVetName.Text.Trim();
         }
 
         /// <summary>
@@ -68,10 +83,38 @@
                 GuiUtil.ShowErrorMessage(this, error.ErrorText);
                 return;
             }
-            // Setting DialogResult closes the dialog. The OK button has no DialogResult of its
-            // own, so a refused row keeps the dialog open.
+            // Setting DialogResult closes the dialog, and an OK result skips the discard question.
+            // The OK button has no DialogResult of its own, so a refused row keeps the dialog open.
             controller.SaveOrUpdateRecord(record);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when an edit holds a value, trimmed, that differs from the one the dialog opened with.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return checkType.Checked != initialType
+                || dateEdit.DateTime != initialDate
+                || textSeries.Text.Trim() != initialSeries
+                || textNumber.Text.Trim() != initialNumber
+                || textVetName.Text.Trim() != initialVetName;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A saved row closes with OK and needs no question. Closing by Windows or the
+            // application is not the user's choice, so it is not held up either.
+            if (DialogResult != DialogResult.OK && !e.Cancel
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && HasChanges())
+            {
+                var answer = XtraMessageBox.Show(this, "Discard the changes to the certificate?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
